The spoken-name lookups for flights, battalions and naval task forces only recognise a unit name when its letters are cased exactly as in the lookup tables. A name such as "MIG-29" or "MERKAVA" is spoken as the generic "threat" even though the unit is known. The casing in the tables is not even consistent: the tank group lists "merkava" while the battalion table expects "Merkava". Callers should be able to ask for case-insensitive matching when their names may be cased differently. Existing calls must keep their current results.

Each of the three lookups, `Flights`, `Battalions` and `TaskForce`, builds a small dictionary from name fragments to spoken words. It then takes the first entry whose key is a substring of `threatName`, using `string.Contains(string)`. That overload is an ordinal, case-sensitive comparison. When nothing matches, `FirstOrDefault` yields a default pair whose `Value` is null, and the method falls back to "threat", or to "ship" for task forces.

The weakness is casing. The keys are written in mixed case, as in "MiG-29", "KrAz", "Merkava" and "Su-22". Any source that writes unit names in upper or lower case silently loses its speech. The file itself shows this drift. `GroundUnitGroups` lists "merkava" in lower case, while the `Battalions` table keys on "Merkava". A caller that takes a name from the group table and speaks it through `Battalions` gets "threat" instead of "Tank".

I don't want to switch all three lookups to case-insensitive matching unconditionally. These are substring tests, and loosening the case widens what each short key can hit. "Osa" in the task-force table would match any name that contains "osa" in lower case. "Hawk" or "Recon" could also match inside longer names cased differently. The existing behaviour has to stay exactly as it is for current callers. So I make it an option: an optional `ignoreCase` parameter on each of the three public methods, defaulting to false. Existing call sites compile unchanged and get today's results. A caller whose names may arrive in another casing can opt in.

The three methods repeat the same `FirstOrDefault(threat => threatName.Contains(threat.Key)).Value` expression. Rather than writing the conditional comparison three times, I move it into one private helper, `FindSpokenName`. It takes the table, the name and the flag. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls the `Contains(string, StringComparison)` overload. With `Ordinal` this is the same comparison the plain `Contains` performs today. The default path is therefore unchanged, including the null result when nothing matches, so each method's own fallback to "threat" or "ship" still applies. I use ordinal rather than culture-aware comparison because unit designators like "SA-2" should not change meaning with the current culture.

The existing comments describe the match as case-sensitive. I reword them to say the match is case-sensitive unless `ignoreCase` is set. The note about first-key-wins ordering, and the one about "SA-2" matching longer designators, still hold in both modes, so they stay. I also add a short summary to each public method documenting the new parameter.

Take "MIG-29" through `Flights` as an example. Today no key matches exactly, since "MiG-29" differs in case, so the result is "threat". With `ignoreCase: true` the earlier keys such as "F-16", "C-130" and "MiG-19" still don't match, and "MiG-29" does, giving "mig 29". Now "MERKAVA" through `Battalions`. Today no key matches, because "M16", "M113" and "M1A1" are not in it either, so the result is "threat". With `ignoreCase: true` none of the keys enumerated before "Merkava" occur in it, and the result is "Tank".

Edge cases mostly keep their current behaviour. A null `threatName` still throws inside the lambda, as it does now, because the helper calls `Contains` on it in the same way. With case-insensitive matching, first-key-wins can pick a different entry than the case-sensitive mode would if two keys differ only by case. None of the current tables have such keys. The option does widen false positives for short keys, which is documented as the reason it is opt-in.

A test should pin down three things. Each method with the default flag returns exactly what it returns today, for both a matching and an unmatched name, including "ship" for `TaskForce`. With `ignoreCase: true`, "MIG-29" gives "mig 29", "MERKAVA" gives "Tank" and "CARGO" gives "cargo". An unmatched name still falls back to "threat" or "ship" in both modes.

@@ -27,41 +27,61 @@
             if (string.IsNullOrWhiteSpace(searchName)) return false;
             return GroundUnitGroups.TryGetValue(searchName.Trim(), out unitNames);
         }
-        public static string Flights(string threatName) {
+        /// <summary>
+        /// Turns a flight name into words for speech. With ignoreCase the keys are matched without
+        /// regard to case, so "MIG-29" is spoken like "MiG-29".
+        /// </summary>
+        public static string Flights(string threatName, bool ignoreCase = false) {
             var atcFlightType = new Dictionary<string, string> {
                 { "F-16", "f 16" }, { "C-130", "c 130" }, { "C-17", "c 17" },
                 { "MiG-19", "mig 19" }, { "MiG-21", "mig 21" }, { "MiG-23", "mig 23" }, { "MiG-25", "mig 25" }, { "MiG-27", "mig 27" }, { "MiG-29", "mig 29" },
                 { "Mi-8", "mi 8" }, { "Mi-24", "mi 24" },
                 { "Rafale", "rafale" }, { "AH-64", "Apache" }, { "E-2", "awacs" }, { "F-5", "f 5" }, { "F-15", "f 15" }, { "An-24", "a n 24" }, { "Su-22", "su 22" },
             };
-            // The first key found inside threatName wins, and the match is a case-sensitive
-            // substring test. A name that contains more than one key gets whichever key is
-            // enumerated first.
-            string flightSearch = atcFlightType.FirstOrDefault(threat => threatName.Contains(threat.Key)).Value;
+            // The first key found inside threatName wins, and the match is a substring test that
+            // is case-sensitive unless ignoreCase is set. A name that contains more than one key
+            // gets whichever key is enumerated first.
+            string flightSearch = FindSpokenName(atcFlightType, threatName, ignoreCase);
             // Any name with no matching key is spoken as "threat".
             string result = flightSearch is not null and not "" ? flightSearch : "threat";
             return result;
         }
-        public static string Battalions(string threatName) {
+        /// <summary>
+        /// Turns a ground unit name into words for speech. With ignoreCase the keys are matched
+        /// without regard to case, so "MERKAVA" is spoken like "Merkava".
+        /// </summary>
+        public static string Battalions(string threatName, bool ignoreCase = false) {
             var atcBattalionType = new Dictionary<string, string> {
                 { "2A18", "Towed Gun" }, { "AK-47", "Infantry" }, { "AK-74", "Airborne unit" }, { "BM-21", "Rocket" }, { "BMP-1KSh", "Combat vehicle" }, { "BTR-60", "Combat vehicle" }, { "BTR-70", "Combat vehicle" }, { "FROG-7", "Rocket" },
                 { "K263" , "Triple A" }, { "KS-19", "Triple A" }, { "KrAz", "vehicle" }, { "M109A2", "Canon" }, { "M113", "Armored vehicle" }, { "M16", "Infantry" }, { "M1A1", "Tank" }, { "HEMMT", "Supply vehicle" }, { "MDK-2M", "vehicle" }, { "Patriot", "Patriot" }, { "Hawk", "Hawk" }, { "Merkava", "Tank" }, { "Recon", "Infantry" }, { "S-60", "Triple A" },
                 { "SA-17", "s a 17" }, { "SA-2", "s a 2" }, { "SA-3", "s a 3" }, { "SA-4", "s a 4" }, { "SA-5", "s a 5" }, { "SA-6", "s a 6" }, { "SA-8", "s a 8" }, { "SA-9", "s a 9" }, { "SA-10", "s a 10" }, { "Skyguard", "sky guard" }, { "T-72", "Tank" },
             };
-            // Matching is by case-sensitive substring, so "SA-2" also matches any name that
-            // contains "SA-2" followed by more digits.
-            string battalionSearch = atcBattalionType.FirstOrDefault(threat => threatName.Contains(threat.Key)).Value;
+            // Matching is by substring, case-sensitive unless ignoreCase is set, so "SA-2" also
+            // matches any name that contains "SA-2" followed by more digits.
+            string battalionSearch = FindSpokenName(atcBattalionType, threatName, ignoreCase);
             string result = battalionSearch is not null and not "" ? battalionSearch : "threat";
             return result;
         }
-        public static string TaskForce(string threatName) {
+        /// <summary>
+        /// Turns a naval unit name into words for speech. With ignoreCase the keys are matched
+        /// without regard to case, so "CARGO" is spoken like "Cargo".
+        /// </summary>
+        public static string TaskForce(string threatName, bool ignoreCase = false) {
             var atcTaskForceType = new Dictionary<string, string> {
                 { "Osa", "osa" }, { "Tanker", "tanker" }, { "Cargo", "cargo" }
             };
-            string taskforceSearch = atcTaskForceType.FirstOrDefault(threat => threatName.Contains(threat.Key)).Value;
+            string taskforceSearch = FindSpokenName(atcTaskForceType, threatName, ignoreCase);
             // Unmatched naval names fall back to "ship" rather than "threat".
             string result = taskforceSearch is not null and not "" ? taskforceSearch : "ship";
             return result;
         }
+        /// <summary>
+        /// Returns the spoken name of the first key in table that occurs inside threatName, or null
+        /// when no key occurs. Ordinal comparison keeps the culture out of unit names.
+        /// </summary>
+        private static string FindSpokenName(Dictionary<string, string> table, string threatName, bool ignoreCase) {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return table.FirstOrDefault(threat => threatName.Contains(threat.Key, comparison)).Value;
+        }
     }
 }
